Dispose on the two COM event providers gives up on the first failed unsubscribe. If the COM source rejects one Unadvise call, for example because the server has gone away, the helpers after it stay advised and the connection point is never released. A second Dispose then retries cookies that were already unadvised, so cleanup may never finish. Dispose should attempt every remaining sink, always release the connection point and return the provider to its unconnected state, and still report the first failure to the caller with the same exception as today.

Both providers tear down through a private ReleaseSinks that Dispose calls under the provider's lock. When m_ConnectionPoint is not null, it loops over m_aEventSinkHelpers and calls Unadvise with each helper's cookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The loop has no protection of its own, and the comment above it says so: if one Unadvise throws, the later helpers stay advised, the connection point is not released, and the exception leaves Dispose.

That leaves the provider in a poor state. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised and cookie 2 throws. Cookie 3 is never attempted, so its helper keeps receiving callbacks. m_ConnectionPoint and m_aEventSinkHelpers both keep their values. If the caller disposes again, the null check passes and the loop starts over at cookie 1, which the source has already forgotten, so that call probably fails too. Each attempt stops at the first helper, and the connection point is never released. Under the new code the same input unadvises 1, records the failure for 2, unadvises 3, releases the connection point, nulls both fields and then throws the failure for 2. A repeated Dispose sees a null connection point and does nothing, as the existing comment promises.

The fix lives only in the two ReleaseSinks bodies. Each Unadvise gets its own try and catch. The catch keeps the first exception and ignores the rest, and the loop always runs to the end of the list. After the loop, the release and the two null assignments run exactly as before. Only then is the saved exception rethrown. Everything stays inside the existing Monitor.Enter and finally block, so the lock is held for the whole teardown and released on the way out, as it is now.

For the rethrow I want the caller to see the same exception object, with its original stack trace, that escapes Dispose today. A plain throw of the saved variable would reset the stack trace to ReleaseSinks. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices keeps both the object and its trace. It is standard library from .NET 4.5, and the project probably targets at least that, but this still has to be checked. I write it fully qualified, the way the file already names Monitor and Marshal, so no new using is needed.

The code suggests other fixes, and I reject them. One is to remove each helper from the list right after its Unadvise, so a retry skips the ones already done. That makes a retry possible but still leaves sinks advised and the connection point held until someone tries again, and most callers do not dispose twice. Another is to swallow every Unadvise failure. That hides a real problem from the caller and changes what Dispose reports today. A third is to wrap the failures in an AggregateException. That changes the exception type callers may catch, and in practice the later failures usually repeat the first one, for example when the server has disconnected. Keeping only the first failure preserves today's contract.

Edge cases. If every Unadvise throws, which is likely once the COM server is gone, the loop still visits every helper, releases the connection point and throws the first failure. An empty list can occur while the connection point is set, because Init sets both before Advise runs and a failed Advise leaves the list empty, and then the loop simply visits no helpers. If ReleaseComObject itself throws, the fields stay set as they do today. I leave that case alone because it is not the failure the comment describes. The catch clause uses Exception, which the file can name through its using System line. Catching only COMException would miss the InvalidCastException or other exceptions that interop can raise on a broken proxy.

The remove_ methods have a related but smaller issue. They drop the helper from the list before calling Unadvise, so a failure there affects only that one helper. This task is about Dispose, so I leave them unchanged.

Some comments become false and need updating. The ReleaseSinks comment in the IIoNvtEvents provider describes the old early-exit behaviour, so I replace it with one that describes the new one. The IPsDowlEvents comment says the release happens after every sink "has been unadvised", which is no longer strictly true, so it should say every sink has been tried. The Dispose summaries on both providers and the file header should each state that teardown completes even when an unsubscribe fails, and that the first failure is still reported.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. The test subscribes three handlers through the event interface and disposes. It should check that Unadvise was called for all three cookies, that the exception thrown is the same instance the fake raised, and that the connection point was released. It should also check that a second Dispose makes no further Unadvise calls, and that a later += calls FindConnectionPoint again and advises a fresh sink.

Callers that dispose successfully today see no difference, because with no failures the code takes the same steps in the same order. The only visible change is after a failed Unadvise: the remaining sinks are now unadvised, the provider is left unconnected, and a repeated Dispose is a no-op instead of failing again.

@@ -6,7 +6,8 @@
  * its cookie in one shared list. When the COM source fires a callback, each advised helper
  * forwards it to the delegate it carries, if any. remove_ unadvises the first matching helper and
  * drops the connection point when the list empties, and Dispose unadvises whatever remains through
- * ReleaseSinks.
+ * ReleaseSinks. That teardown tries every remaining sink even when one Unadvise fails, always
+ * releases the connection point, and then rethrows the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -509,7 +510,8 @@
 
 		/// <summary>
 		/// Runs the same locked teardown the last remove_ would do, but for every helper still
-		/// listed.
+		/// listed. A failing Unadvise does not stop the teardown: the provider always ends up
+		/// unconnected, and the first failure is rethrown afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -981,7 +983,8 @@
 
 		/// <summary>
 		/// Tears down through this class's ReleaseSinks under the same lock the add_ and remove_
-		/// methods take.
+		/// methods take. Every listed sink is tried and the connection point is always released
+		/// before the first Unadvise failure, if any, is rethrown.
 		/// </summary>
 		public void Dispose()
 		{
@@ -1023,14 +1026,29 @@
 				// nothing.
 				if (m_ConnectionPoint != null)
 				{
-					// Iterates over the list without changing it. If one Unadvise throws, later
-					// helpers stay advised, the connection point is not released, and the
-					// exception leaves Dispose.
+					// Iterates over the list without changing it. If one Unadvise throws, the
+					// loop still tries every later helper. The first failure is kept and
+					// rethrown only after the connection point is released and both fields are
+					// cleared, so a repeated Dispose finds nothing left to do.
+					Exception firstFailure = null;
 					foreach (IIoNvtEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstFailure == null)
+								firstFailure = e;
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					// Rethrows the original exception object with its original stack trace.
+					if (firstFailure != null)
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
 				}
 			}
 			finally
@@ -1067,13 +1085,27 @@
 				// Same null check as the other provider, so a second Dispose returns without work.
 				if (m_ConnectionPoint != null)
 				{
+					// A failing Unadvise does not stop the loop; only the first failure is kept.
+					Exception firstFailure = null;
 					foreach (IPsDowlEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstFailure == null)
+								firstFailure = e;
+						}
+					}
 					// Releases the wrapper's reference only after every listed sink has been
-					// unadvised.
+					// tried.
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (firstFailure != null)
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
 				}
 			}
 			finally
